The seek tests leave two cases unchecked. An optional seek for a record that lies behind the current position is never tested. Neither is a strict seek for a record that does not exist at all. Both cases should be pinned down so that a regression in either mode is caught.

SeekRecordStrictThrowsAndOptionalRewinds checks two things. An optional seek for the never-written record 3 returns false and leaves record 2 reachable. After record 2 is closed, a strict seek back to record 1 throws CorruptDataException, because seeks are not supposed to go back. That leaves two cases open. First, the optional mode is never asked for a record that lies behind the position. Second, the strict mode is never asked for a record that is simply absent ahead of the position. A reader could get either of these wrong and the suite would stay green. For example, an optional seek might go back, or a strict seek might return false instead of throwing.

For the first case I extend the existing test and keep its setup. After CloseRecord(2), an optional seek for record 1 should return false. It should not throw and it should not go back to find it. Placing it before the strict seek has a second benefit. If the optional miss rewinds as it does for record 3, the position stays after record 2, so the following strict seek for record 1 still throws as it does today. The existing check therefore also shows that the optional miss did not move the position back before record 1.

The second case gets its own small test, because it needs a stream with nothing behind the starting position. Only record 1 is written, holding the int 10. A strict seek for record 2 must throw CorruptDataException. This differs from the existing strict case, where the record exists but is behind the position. Here nothing was skipped and the record is simply missing. I make that call the last statement of the test, so the reader's state after the exception does not matter.

With the present checks, a reader whose optional seek returned true for record 1 would pass. Under the added line SeekRecord(1, ReadMode.Optional) must give false. Likewise, a strict SeekRecord(2, ReadMode.Strict) returning false would pass today, and after the change it fails the Assert.Throws.

@@ -151,6 +151,9 @@
 		Assert.True(reader.SeekRecord(2));
 		Assert.Equal(20, reader.ReadInt());
 		reader.CloseRecord(2);
+		// An optional seek for a record behind the position misses instead of going back, and its
+		// rewind keeps the position after record 2.
+		Assert.False(reader.SeekRecord(1, ReadMode.Optional));
 		// Record 1 lies before the current position, and a strict seek for it is expected to throw
 		// rather than go back.
 		Assert.Throws<CorruptDataException>(() => reader.SeekRecord(1, ReadMode.Strict));
@@ -205,4 +208,19 @@
 		reader.SeekRecord(1);
 		Assert.Throws<CorruptDataException>(() => reader.ReadObject());
 	}
+
+	[Fact]
+	public void SeekRecordStrictThrowsForRecordMissingAhead()
+	{
+		BinarySettingsReader reader = Write(writer =>
+		{
+			using (RecordScope.BeginWrite(writer, 1))
+			{
+				writer.WriteInt(10);
+			}
+		});
+		// Record 2 was never written, so a strict seek must throw even though no record was
+		// skipped before the position.
+		Assert.Throws<CorruptDataException>(() => reader.SeekRecord(2, ReadMode.Strict));
+	}
 }
